The iterator's range queries report the bounds of whichever stored range was added last, not the span where the attribute's value actually stays the same. With overlapping ranges, such as bold=A over [0,5] and bold=B over [2,3], the cursor at 0 gets the span 0–5 even though 2–3 is B. Abutting ranges with equal values are reported in pieces. The range queries should give the maximal span around the cursor with the value seen at the cursor. Renderers also need a way to find, and step through, spans in which no attribute changes, so text can be drawn in uniformly styled chunks.

Every query in the iterator works the same way. It scans `astr.Attributes` in insertion order, keeps the ranges whose `beginIndex`/`endIndex` enclose the cursor, and lets the last match win. For `GetAttribute` that is a sound rule, and the comment spells it out: [0,5] bold=A then [2,3] bold=B gives B at index 2 and A at index 4. `GetRangeStart` and `GetRangeEnd` apply the same last-wins rule, but they return the raw bounds of the winning stored range. They do not return the bounds of the span where the resolved value is constant. The two notions only agree when no ranges overlap or abut.

Take the comment's own example on an eight-character string. With the cursor at 4, `GetAttribute` returns A, `GetRangeStart` returns 0 and `GetRangeEnd` returns 5. Characters 2 and 3 sit inside that span but resolve to B. With the cursor at 0 the answer is also 0 to 5. The drawing code creates an iterator, calls `SetFirst`, takes the attribute list and uses `GetRangeEnd` to decide how far one styled chunk reaches. It would therefore draw characters 0 through 5 as A and skip the B stretch entirely. The opposite case is milder but still awkward. Bold=A on [0,2] and bold=A on [3,5] report an end of 2 from index 1, so a renderer splits one uniform stretch into two draws for no reason.

What the caller wants is the rule behind Java-style run limits. Starting from the cursor, widen the span in both directions over every neighbouring character that still holds the attribute with an equal value. I keep the existing contract that -1 means no covering range holds the attribute. That check stays "some covering range contains the key", not "the value is non-null". A stored null value therefore still counts as held, exactly as `Contains` treats it today.

I could compute the new bounds arithmetically from range boundaries. The only places where a resolved value can change are each range's `beginIndex` and `endIndex + 1`. That is more efficient, but it means sorting candidate boundaries and re-resolving at each one, which is fiddly and easy to get subtly wrong. Walking one character at a time and re-resolving is obviously correct. It reuses the same last-wins scan as `GetAttribute`, and for label-sized strings with a handful of ranges the quadratic cost is irrelevant. So I factor the scans into private helpers. One tells whether a position holds an attribute. One resolves its value at an arbitrary position. One combines the two with `object.Equals`, which treats two nulls as equal and calls the value's own `Equals` otherwise. `GetAttribute` then becomes a call to the resolver at `index`, and its behaviour does not change.

The walk is bounded by `StartIndex` and `EndIndex`. That changes one more visible detail. A stored range that runs past the end of the string used to leak its raw `endIndex`, and now the reported end never exceeds `EndIndex`, the last valid character. For a caller that turns the end into a substring length this is strictly safer, so I accept it and state it in the comments. If `Index` was set beyond the string through the unclamped setter, the right-hand walk simply does not move. The left-hand walk stops at `StartIndex`, so neither direction can loop forever.

With the new rule the overlap example at index 4 gives a start of 4, because position 3 resolves to B. It gives an end of 5, because position 6 is not held. At index 0 the span is 0 to 1. The abutting example at index 1 now reports 0 to 5. `GetRangeStart` and `GetRangeEnd` run the same predicate in opposite directions, so they still describe one and the same span, which the old comment promised and which stays true.

A single attribute is not enough for a renderer that applies font, colour and underline together. It needs the span in which nothing changes at all. For that I resolve the whole attribute map at a position into a fresh `Hashtable`, applying ranges in insertion order so later keys overwrite earlier ones. Two positions belong to the same run when their maps have the same count and every key maps to an equal value. Uncovered characters resolve to an empty map, so a stretch with no attributes forms a run of its own instead of being glued to its neighbours. The run start and run end are found by the same bounded walk as the range queries.

To resolve keys I iterate `range.attributes.Keys` as `StringAttribute` and index back with that key. That is the same way the file already indexes `range.attributes` and reads its `Keys`, so it works whatever dictionary type backs it. Resolved values may be null, and a `Hashtable` stores null values without complaint.

Stepping through runs completes the feature. Moving to the next run puts the cursor at the character after the current run end. It follows `Next` by staying put when the run already reaches `EndIndex`, so a loop that checks for no movement terminates. Moving to the previous run steps to the character before the current run start and then snaps to the start of that run. At `StartIndex` it does nothing, mirroring `Previous`.

As an example, take bold=A on [0,5] and italic=X on [2,3] over eight characters. From index 0 the run is 0 to 1, because position 2 gains italic. Stepping forward lands on 2 with run 2 to 3, then on 4 with run 4 to 5, then on 6 with run 6 to 7, where no attributes apply. A further step leaves the cursor at 6. Stepping back from 6 lands on 4, the start of the 4–5 run, and so on down to 0.

`GetAttributes` keeps its current behaviour: null when nothing covers the cursor, and one key entry per covering range. The drawing code iterates that list, and changing its order or duplication is a separate decision. The header comment gains a sentence saying that range and run queries describe resolved spans rather than stored ranges. The `GetAttribute` example comment stays with `GetAttribute`, whose behaviour it still describes, so no comment goes stale.

A test should pin down several cases. The overlap example must give spans [0,1], [2,3] and [4,5] for the bold key at indices 0, 2 and 4, with -1 at index 6. Abutting equal values must merge into [0,5]. Abutting different values must stay apart. A stored null value must still count as held. A range past the string end must be clamped to `EndIndex`. Run stepping must visit exactly 0, 2, 4 and 6 in the mixed example and then stop. The backward steps must visit the same starts in reverse.

The existing call in the drawing code needs no change to compile. It gets a tighter and correct end index wherever ranges overlap or abut, which is the point of the work.

@@ -2,6 +2,10 @@
  * Moves a cursor over the characters of an AttributedString and reports which attributes apply at
  * the cursor. Every query scans all attribute ranges in the order they were added, so for a
  * repeated key the last-added covering range wins. The cursor starts at index 0.
+ *
+ * Range and run queries describe the span of characters around the cursor over which the
+ * resolved values stay the same, however the stored ranges overlap or abut, and never reach
+ * past the last character of the string.
  */
 using System;
 using System.Collections;
@@ -76,6 +80,32 @@
                 index--;
         }
 
+        /// <summary>
+        /// Moves the cursor to the first character after the current run. Like Next, it stays
+        /// put when the run already reaches EndIndex.
+        /// </summary>
+        public void NextRun()
+        {
+			int runEnd = GetRunEnd();
+
+			if (runEnd < EndIndex)
+				index = runEnd + 1;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first character of the run before the current one. Like
+        /// Previous, it stays put when the run already starts at StartIndex.
+        /// </summary>
+        public void PreviousRun()
+        {
+			int runStart = GetRunStart();
+
+			if (runStart > StartIndex) {
+				index = runStart - 1;
+				index = GetRunStart();
+			}
+        }
+
         #endregion
 
         // =================================================
@@ -84,50 +114,41 @@
         public
         object GetAttribute(StringAttribute attribute)
         {
-			object value = null;
-
 			// Later matching ranges overwrite earlier ones. Example: [0,5] bold=A then [2,3]
 			// bold=B gives B at index 2, A at index 4 and null at index 6.
-			foreach (AttributeRange range in astr.Attributes) {
-				if (index >= range.beginIndex &&
-					index <= range.endIndex   &&
-					range.attributes.Contains(attribute)) {
-					value = range.attributes[attribute];
-				}
-			}
-
-            return value;
+			return ValueAt(index, attribute);
         }
 
         public
         int GetRangeStart(StringAttribute attribute)
         {
-			// -1 means no covering range holds the attribute; GetRangeEnd follows the same
-			// last-wins rule, so both describe the same range.
-			int rangeStart = -1;
-
-			foreach (AttributeRange range in astr.Attributes) {
-				if (index >= range.beginIndex &&
-					index <= range.endIndex   &&
-					range.attributes.Contains(attribute)) {
-					rangeStart = range.beginIndex;
-				}
-			}
+			// -1 means no covering range holds the attribute. Otherwise the span is widened over
+			// every neighbouring character holding the attribute with an equal value, so
+			// overlapping and abutting ranges are resolved and GetRangeEnd describes the same span.
+			// Example: [0,5] bold=A then [2,3] bold=B gives [0,1] at index 0 and [4,5] at index 4.
+			if (!HoldsAt(index, attribute))
+				return -1;
+
+			object value = ValueAt(index, attribute);
+			int rangeStart = index;
+
+			while (rangeStart > StartIndex && SameValueAt(rangeStart - 1, attribute, value))
+				rangeStart--;
 
 			return rangeStart;
         }
 
         public int GetRangeEnd(StringAttribute attribute)
         {
-			int rangeEnd = -1;
-
-			foreach (AttributeRange range in astr.Attributes) {
-				if (index >= range.beginIndex &&
-					index <= range.endIndex   &&
-					range.attributes.Contains(attribute)) {
-					rangeEnd = range.endIndex;
-				}
-			}
+			// Mirrors GetRangeStart; the end never passes EndIndex, even when a stored range does.
+			if (!HoldsAt(index, attribute))
+				return -1;
+
+			object value = ValueAt(index, attribute);
+			int rangeEnd = index;
+
+			while (rangeEnd < EndIndex && SameValueAt(rangeEnd + 1, attribute, value))
+				rangeEnd++;
 
 			return rangeEnd;
         }
@@ -150,6 +171,106 @@
 			return retList;
         }
 
+        /// <summary>
+        /// First index of the run around the cursor in which no attribute appears, disappears or
+        /// changes value. Characters covered by no range form runs of their own.
+        /// </summary>
+        public int GetRunStart()
+        {
+			Hashtable current = AttributesAt(index);
+			int runStart = index;
+
+			while (runStart > StartIndex && SameAttributesAt(runStart - 1, current))
+				runStart--;
+
+			return runStart;
+        }
+
+        /// <summary>
+        /// Last index of the run around the cursor; never past EndIndex.
+        /// </summary>
+        public int GetRunEnd()
+        {
+			Hashtable current = AttributesAt(index);
+			int runEnd = index;
+
+			while (runEnd < EndIndex && SameAttributesAt(runEnd + 1, current))
+				runEnd++;
+
+			return runEnd;
+        }
+
+        #endregion
+
+		// =================================================
+        #region Helpers
+
+        private bool HoldsAt(int position, StringAttribute attribute)
+        {
+			foreach (AttributeRange range in astr.Attributes) {
+				if (position >= range.beginIndex &&
+					position <= range.endIndex   &&
+					range.attributes.Contains(attribute))
+					return true;
+			}
+
+			return false;
+        }
+
+        private object ValueAt(int position, StringAttribute attribute)
+        {
+			object value = null;
+
+			// Later matching ranges overwrite earlier ones.
+			foreach (AttributeRange range in astr.Attributes) {
+				if (position >= range.beginIndex &&
+					position <= range.endIndex   &&
+					range.attributes.Contains(attribute)) {
+					value = range.attributes[attribute];
+				}
+			}
+
+			return value;
+        }
+
+        private bool SameValueAt(int position, StringAttribute attribute, object value)
+        {
+			return HoldsAt(position, attribute) &&
+				object.Equals(ValueAt(position, attribute), value);
+        }
+
+        private Hashtable AttributesAt(int position)
+        {
+			// Resolves every key covering the position to its last-wins value.
+			Hashtable resolved = new Hashtable();
+
+			foreach (AttributeRange range in astr.Attributes) {
+				if (position >= range.beginIndex &&
+					position <= range.endIndex) {
+					foreach (StringAttribute key in range.attributes.Keys)
+						resolved[key] = range.attributes[key];
+				}
+			}
+
+			return resolved;
+        }
+
+        private bool SameAttributesAt(int position, Hashtable expected)
+        {
+			Hashtable actual = AttributesAt(position);
+
+			if (actual.Count != expected.Count)
+				return false;
+
+			foreach (object key in expected.Keys) {
+				if (!actual.Contains(key) ||
+					!object.Equals(actual[key], expected[key]))
+					return false;
+			}
+
+			return true;
+        }
+
         #endregion
 
 		// =================================================
